Several enemy tests only check the first occurrence of behaviour that their names promise repeats. "EveryDelay" never sees a second attack. The hit hold and the once-per-duration ammo effect are never shown to come back after they clear. The target test never shows the enemy reaching the hero and attacking once the supporter is gone, and the combo is never seen to grow past three kills. The waits also rely on a hand-written frame loop with a fixed 300-frame cap. I want these repeat paths covered, using a bounded wait whose frame limit can be raised for longer walks.

Today the only bounded wait in these tests is a hand-written loop in the first test. It steps up to 300 frames while `bIsAbleToAttack` is false. If the flag never rises, the loop just ends, and only the position and counter assertions that follow turn the hang into a failure. Everywhere else the tests advance time with fixed `Run` durations. That is right when the duration itself is being checked, like the 0.9 s versus 1.0 s hit hold, but it is awkward when all that matters is "until this happens, within reason".

Several test names claim more than the bodies check. The first test says the enemy lobs its attack "EveryDelay". The body waits for one rising of the attack flag, fires twice by hand, sends `EndAttack`, and asserts the flag is false. Nothing shows the flag rising a second time. The target test is named "...ElseTheHero", but after the supporter takes 100 damage it only asserts the enemy walks again at -3. It never shows the enemy stopping to attack the hero. The ammo test says "ForItsDurationOnce". It checks that a second application within the duration adds no duplicates, but not that a new application after clearance starts the effects again. The same goes for a second hit after the first hold lifted. The kill test stops the combo at "x3".

I want one small helper that replaces the loop and is reused wherever a condition is awaited. It steps frame by frame until a condition holds or a frame limit is spent, then returns whether the condition held. The limit defaults to 300, so the existing comment about "Bounded at 300 frames" stays true. A caller can pass a larger limit for a longer walk. Returning a bool lets the call site wrap it in `Assert.True`, so a flag that never rises fails right there. The failure no longer surfaces indirectly through the position and counter checks. That makes the existing check sharper without loosening anything.

The helper takes a `System.Func<bool>`, written fully qualified. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the target test calls `Object.Instantiate`. The helper is an instance method, so it calls `Step()` exactly as the tests do, whether `PlayTest` declares `Step` static or not. Its loop checks the condition before each step, like the old loop, and checks once more after the last step. So a condition that becomes true on frame 300 still counts.

In the first test the loop becomes `Assert.True(StepUntil(() => anim.GetBool("bIsAbleToAttack")))`. For an enemy that reaches range, the old and new code both stop stepping on the same frame. The position and counter assertions that follow then see the same state.

After the final assertion, where the flag is false after `EndAttack`, I wait again with the same default limit and assert the flag rises. The counter must still read 3, since only the rank-3 attack has a non-zero rate. The velocity must still be 0, and the x position must still lie in the same -8 to -6.4 window. That pins "every delay": the enemy attacks again from where it stopped instead of walking on.

In the target test, the last state has the supporter damaged by 100 and the enemy walking at -3. I first assert `bIsAbleToAttack` is false, so the helper cannot return at once on a stale true flag. Then I wait for it to rise again, with a limit of 900 frames instead of the default. The enemy starts near x 12 and walks left at 3 per second. The first test shows an enemy with default ranges stopping around -8 to -6.4, so the hero lies well to the left. That walk plausibly takes several seconds, more than 300 frames may cover. This is exactly the case the frame-limit option exists for. Once the flag is up I assert the horizontal velocity is 0, meaning the enemy stopped for the hero.

In the ammo test, the state at the end has no effect children, speed 1 and movement allowed. I repeat the hit with `TakeDamage(100)` and check `bGotHit` is true and movement is blocked. I reuse the same 0.9 s and 0.1 s steps to show the hold again lasts about a second. Then I apply `TakeAmmoFX` once. After 1 s the Effect children should again read "Slow(Clone),Harras(Clone),Stun(Clone)" with speed 0.5. After another 1.1 s, past the duration of 2, the children are gone and speed is back to 1 with movement allowed. I leave the HP bar unchecked here. Harass keeps draining it, and the test already pins that drop once.

In the kill test I spawn one more ground enemy before the boss's `tDie` check. I step once and deal 50 damage, the same amount that killed the first ground enemy. After a step, the kill count should be 4 and the combo text "x4". Mon(1) still drops its 7-gold pack at rate 100. So `g_nGoldCollect` should go from 7 to 14 and `g_nGold` from 1007 to 1014, and the new enemy should be gone. I place this before the boss part so the 5-second run cannot let the combo lapse. The `booms` list was captured before the new kill, so its extra explosion does not disturb `booms[0]` or the count of 2 already asserted.

I considered stretching the first test's wait to a larger fixed `Run`. That would hide the moment the flag rises, and the fixed time would be a guess. I also considered giving the gate test a second live enemy to show each one costs a life. That depends on how `g_nWrongCount` counts, which I would only be guessing at, so I leave it.

Every existing assertion stays as it is. The only changed line of old behaviour is the loop, now wrapped in an assertion that is strictly stricter. The new checks sit after the old ones in each test except the kill test, where they come before the boss part, so earlier expectations see exactly the state they saw before.

@@ -30,9 +30,7 @@
         Assert.Equal((true, 3f), (anim.GetBool("bIsAbleToMove"), V(e).x));
         // Bounded at 300 frames, so an attack flag that never rises ends in a failed assertion
         // rather than an endless loop.
-        for (int i = 0; i < 300 && !anim.GetBool("bIsAbleToAttack"); i++) {
-            Step();
-        }
+        Assert.True(StepUntil(() => anim.GetBool("bIsAbleToAttack")));
         Assert.InRange(e.transform.position.x, -8f, -6.4f);
         Assert.Equal((3, 0f), (anim.GetInteger("nAttackCounter"), V(e).x));
         // Fired twice by hand, and each shot is delivered to the hero before EndAttack clears the
@@ -48,6 +46,11 @@
         e.SendMessage("EndAttack");
         Step();
         Assert.Equal((40f, 1, false), (mc.g_fCurrentHP, Notes, anim.GetBool("bIsAbleToAttack")));
+        // The attack comes back after its delay: the flag rises again with the same picked rank
+        // while the enemy holds the spot where it stopped.
+        Assert.True(StepUntil(() => anim.GetBool("bIsAbleToAttack")));
+        Assert.Equal((3, 0f), (anim.GetInteger("nAttackCounter"), V(e).x));
+        Assert.InRange(e.transform.position.x, -8f, -6.4f);
     }
 
     [Fact]
@@ -73,6 +76,12 @@
         gun.GetComponent<SupporterMachineGunController>().TakeDamage(100);
         Run(0.1f);
         Assert.Equal(-3f, V(e).x);
+        // With the supporter gone the hero is the target: the enemy walks on until the hero is
+        // within range and stops to attack. The walk is longer than the default frame limit.
+        Animator anim = e.GetComponent<Animator>();
+        Assert.False(anim.GetBool("bIsAbleToAttack"));
+        Assert.True(StepUntil(() => anim.GetBool("bIsAbleToAttack"), 900));
+        Assert.Equal(0f, V(e).x);
     }
 
     [Fact]
@@ -147,6 +156,21 @@
         Assert.Equal((0.5f, false, "crit", 0.8f), (anim.speed, anim.GetBool("bIsAbleToMove"), Go("Crit").GetComponent<SkeletonAnimation>().state.current, R(Fill("BossHPBar"))));
         Run(1.1f);
         Assert.Equal((0, 1f, true, 0.7f), (fx.childCount, anim.speed, anim.GetBool("bIsAbleToMove"), R(Fill("BossHPBar"))));
+        // The hold and the effects come back on the next occasion: a fresh hit holds the boss for
+        // another second, and an application after the previous one has cleared brings each
+        // effect back once and slows the boss again for its duration.
+        boss.TakeDamage(100);
+        Step();
+        Assert.Equal((true, false), (anim.GetBool("bGotHit"), anim.GetBool("bIsAbleToMove")));
+        Run(0.9f);
+        Assert.False(anim.GetBool("bIsAbleToMove"));
+        Run(0.1f);
+        Assert.True(anim.GetBool("bIsAbleToMove"));
+        boss.TakeAmmoFX();
+        Run(1f);
+        Assert.Equal(("Slow(Clone),Harras(Clone),Stun(Clone)", 0.5f), (string.Join(",", fx.Cast<Transform>().Select(t => t.name)), anim.speed));
+        Run(1.1f);
+        Assert.Equal((0, 1f, true), (fx.childCount, anim.speed, anim.GetBool("bIsAbleToMove")));
     }
 
     [Fact]
@@ -182,6 +206,13 @@
         // bang_fly animation.
         Assert.Matches("^bang_ground.*,bang_fly", string.Join(",", booms.Select(b => b.GetComponent<SkeletonAnimation>().AnimationName)));
         Assert.Equal((2, 2f, RigidbodyType2D.Kinematic), (booms.Count, booms[0].transform.localScale.x, booms[1].GetComponent<Rigidbody2D>().bodyType));
+        // A further kill right after keeps the combo running and drops the same gold pack again.
+        EnemyController late = Spawn(1, 3);
+        Step();
+        late.TakeDamage(50);
+        Step();
+        Assert.Equal((4, "x4", 14, 1014), (Mission.g_nKillCount, TextOf(Go("Combo"), "ComboValue"), g_nGoldCollect, g_nGold));
+        Assert.False(late);
         Assert.True(Trig(boss, "tDie"));
         // The boss leaves no explosion here; it waits on its tDie trigger until DestroyMonster is
         // sent, and five seconds later it is gone along with the first explosion.
@@ -189,4 +220,16 @@
         Run(5f);
         Assert.False(boss || booms[0]);
     }
+
+    // Steps frame by frame until the condition holds or the frame limit is spent, and tells
+    // whether it held; the limit keeps a flag that never rises from looping forever.
+    bool StepUntil(System.Func<bool> done, int frames = 300) {
+        for (int i = 0; i < frames; i++) {
+            if (done()) {
+                return true;
+            }
+            Step();
+        }
+        return done();
+    }
 }
